The rollback journal can claim success for a rollback that failed. If an undo action fails, the first RollbackAllAsync call returns false, but asking again returns true although the machine is still inconsistent. Calls that overlap are worse: both take actions from the same journal, so an older undo can start while a newer one is still running, and each caller hears only about its own share. Overlapping rollbacks should keep strict newest-first order, and a call that finds nothing left to undo should report how the last rollback ended. An already cancelled token must still not stop cleanup.

RollbackAllAsync starts each call with complete set to true and then loops while _actions has entries. The result therefore describes only the actions that this particular call happened to run. Its comment says that each action is popped before it runs, so a second call never repeats one. That is right for the undo work itself, but it also means that a failure leaves no trace in the journal once the call that saw it has returned.

The simplest case needs no concurrency. Take one recorded action that throws. The first call logs that the installation is inconsistent and returns false. A second call finds the stack empty, never enters the loop and returns true. With the new lines the second call starts from the stored outcome of the first, which is false, so it logs the same inconsistency and returns false as well. Nothing has repaired the machine in between, so false is the honest answer.

The overlapping case breaks the order too. Suppose A, B and C are recorded in that order and C's undo is slow and finally fails. The first call pops C and waits on it. A second call arriving now sees two entries left, pops B and starts it while C is still being undone. If B and A succeed, the second caller gets true and the first gets false for the same installation. The first may also return while A is still running. The journal is registered as a singleton, so every caller in the process works on the same stack; a cancel handler and a failure handler both asking for rollback is probably the realistic route to this.

I want one rollback at a time, so a SemaphoreSlim with a single slot goes around the whole replay. A plain lock cannot be held across an await, and locking only the pop would protect the stack without keeping B from starting before C has finished. Taking a snapshot of the stack per call would keep the order, but the second caller would then see an empty journal and report success at once, before the real work is done. Waiting for the running rollback gives the second caller both the right timing and the right answer.

Waiting alone is not enough, because the second caller would then find an empty stack and still answer true. So the journal remembers the outcome in _lastRollbackComplete, which begins as true. A call that finds recorded actions starts fresh with true, and a call that finds none starts from the remembered value. In the A, B, C example the first call runs all three in order and returns false, and the second waits, finds nothing and returns false. A journal that never recorded anything still returns true.

I prefer this to a failure flag that stays set forever. If a later installation attempt records new actions and they all undo cleanly, that rollback returns true as it does now, since the result speaks for the actions just replayed. One narrow gap remains: if a late step records an action after the first call has left its loop but before the waiting call enters, the waiting call reports on that late action only. I accept that, because its answer is still true of what it ran.

The token needs care. The method takes ct, and it would be tempting to pass it to the wait. A rollback after a cancelled installation may well be handed a token that is already cancelled, and the wait would then throw before any cleanup began. I wait with CancellationToken.None, and the comment says why. The release sits in a finally block so an unexpected exception cannot block every later rollback. An undo action that itself awaited RollbackAllAsync on the same journal would now wait forever; that seems unlikely, but the recorded actions should be checked for it.

Tests should pin down four things: a second call after a failed one returns false; two overlapping calls, with the newest action held open by a TaskCompletionSource, start no older action until it finishes and both return false if it fails; a fresh set of successful actions after a failure returns true; and a cancelled token still lets every action run. The constructor is untouched, so the test helper that builds the journal from a config and a null logger keeps working.

@@ -9,6 +9,7 @@
 /// pushes its inverse operation, and a failure replays them newest-first so the
 /// machine is left as before the attempt. Rollback of a single failing step
 /// never propagates — partial cleanup is always better than aborting cleanup.
+/// Rollbacks requested at the same time run one after the other, never interleaved.
 /// </summary>
 public class RollbackJournal : IRollbackJournal
 {
@@ -18,6 +19,16 @@
     /// Stack order gives newest-first replay in RollbackAllAsync.
     /// </summary>
     private readonly Stack<(string Description, Func<Task> Action)> _actions = new();
+    /// <summary>
+    /// Admits one rollback at a time, so an older undo action never starts while a newer
+    /// one is still running.
+    /// </summary>
+    private readonly SemaphoreSlim _rollbackGate = new(1, 1);
+    /// <summary>
+    /// How the latest rollback ended; true until one has failed. Only touched while
+    /// holding <see cref="_rollbackGate"/>.
+    /// </summary>
+    private bool _lastRollbackComplete = true;
 
     public RollbackJournal(BrandConfig config, ILogger<RollbackJournal> logger)
     {
@@ -35,14 +46,33 @@
     }
 
     /// <summary>
-    /// Returns true when every action succeeded, including when none were recorded. A failing
+    /// Returns true when every action succeeded, including when none were ever recorded. A failing
     /// action is logged and the rest still run; each action is popped before it runs, so a second
-    /// call never repeats one.
+    /// call never repeats one. A call made during a rollback waits for it to end, and a call that
+    /// finds nothing left to undo returns the outcome of the previous rollback.
     /// </summary>
     public async Task<bool> RollbackAllAsync(CancellationToken ct = default)
     {
+        // Not ct: a cancelled installation must still be cleaned up.
+        await _rollbackGate.WaitAsync(CancellationToken.None);
+        try
+        {
+            return await ReplayActionsAsync();
+        }
+        finally
+        {
+            _rollbackGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs the recorded actions newest-first. The caller must hold the rollback gate.
+    /// </summary>
+    private async Task<bool> ReplayActionsAsync()
+    {
         _logger.LogWarning("Starting rollback of {Count} action(s).", _actions.Count);
-        var complete = true;
+        // With nothing to undo, an earlier failure still stands.
+        var complete = _actions.Count > 0 || _lastRollbackComplete;
 
         while (_actions.Count > 0)
         {
@@ -65,6 +95,7 @@
         else
             _logger.LogError("Rollback finished with failures; the installation is inconsistent.");
 
+        _lastRollbackComplete = complete;
         return complete;
     }
 }
